The shared card UI cache ties its five textures to bare array positions. Loading, alpha-split material creation and every getter repeat those numbers independently, and only a comment says which belong together. Adding or reordering a texture can therefore silently hand out the wrong image or pair a texture with the wrong alpha. It is also easy to misread which texture the general alpha getter returns.

Make each texture identifiable by its role everywhere in this class, with its position decided in one place. Existing callers must keep getting the same textures, materials and load order as today.

The class keeps five loaded resources in one array, and the meaning of each position lives only in a comment. Load fills positions 0 to 4 with literal indexes, CreateAlphaSplitMaterial reads 0 to 3 with literal indexes, and the four getters each return one literal index. The comment on the field admits that all of these depend on the exact numbers. Nothing in the language ties the 2 in Load to the 2 in GetAlstCardBackResource, so the agreement holds only as long as everyone who touches the class checks every place by hand.

The failure this invites is quiet. Every entry has the same type, IResource, and every getter returns UnityEngine.Object, so a wrong index compiles. If the asset behind it is also a Texture, the casts in CreateAlphaSplitMaterial succeed too. The result is a card drawn with the wrong picture or masked by the wrong alpha, with no exception to point at the cause.

A concrete case shows it. Suppose someone needs another texture and places it at index 2 in Load, moving the later ones along. Under the present lines GetAlstCardBackResource still returns position 2, which is now the new texture, and the second material joins that texture with whatever has moved into position 3, which is "ui/106_card_f". With named slots, inserting a member ahead of CardBack moves CardBack from 2 to 3 and CardBackAlpha from 3 to 4, and Load, the material code and the getters all follow because they refer to the names.

There is also a naming trap among the getters. GetAlstCardAlphaResource sounds like the companion of GetAlstCardCommonResource, yet it returns position 3, "ui/106_card_a", which is the alpha half of the pair whose colour texture GetAlstCardBackResource returns. The alpha that goes with the common texture sits at position 1 and has no getter among these four. I cannot rename a public method safely, since other code may rely on it, but I can make its body say CardBackAlpha and put a short comment there so the next reader does not have to trace the index.

I settle on a private nested enum, Slot, with the members Common, CommonAlpha, CardBack, CardBackAlpha and FrameAlpha, followed by Num as the count. I take the names from the getters rather than from the asset paths, because the getters are the vocabulary the rest of the program already uses. The default numbering gives 0 to 4 for the five textures and 5 for Num, so the array has the same length and layout as before.

Separate fields for the five resources would also remove the indexes, but the array is useful for anything that treats all resources alike, such as waiting for them or unloading them, and splitting it would probably mean writing those steps out five times. A plain table of paths beside the enum is another option. It would bring back the weakness I want to remove, because the association between a path and its slot would again depend on the order of two lists. Keeping the slot and its path together in one call is more direct.

The enum needs a cast to int whenever it indexes the array, and I do not want those casts scattered around. LoadSlot does the write and GetSlotObject does the read, so each conversion of a slot into an index appears once, and the only other cast is the one that sizes the array. A private AddAlphaSplitMaterial takes the colour slot and the alpha slot and replaces the two copies of the cast-and-join sequence. CreateAlphaSplitMaterial then reads as a list of the two pairs, which is the information that previously needed a comment to decode.

Order and timing have to stay as they are. Load still creates the array first and then requests the same five paths in the same sequence. The common pair still gets its material before the card back pair, and the same creator object is passed on. As an example, GetAlstCardAlphaResource today evaluates _resource[3].GetResource(), and afterwards it evaluates the same expression through Slot.CardBackAlpha, whose value is 3, so the caller receives the same object from "ui/106_card_a".

The edge cases keep their present outcome as well. An asset that is not a Texture still turns into null through the as cast and is still handed to UIResource.addAlphaSplitMaterial in that form. Calling a getter before Load still fails on the missing array, exactly where it would fail now. One new obligation appears: a member added to Slot without a matching LoadSlot call leaves a null entry, just as enlarging the literal 5 without another assignment would today. I note in the enum comment that Load must fill every member and that Num stays last.

Callers need no adjustment. The battle and menu main classes both create the cache, call Load, wait on IsLoadEnd, build the materials and later call Destroy, while the card UI class reads the common, back and frame alpha textures. None of those signatures change, and because the enum and the helpers are private, no outside code can begin to depend on slot numbers.

A test should pin the mapping rather than the helpers. With a stand-in for resource loading that returns a distinct object per path, it should check that the common, back, alpha and frame alpha getters yield the objects for "ui/106_alst_card", "ui/106_card_f", "ui/106_card_a" and "ui/106_alst_card_frame_a". It should also check that exactly two materials are requested, the first joining "ui/106_alst_card" with "ui/106_alst_card_a" and the second joining "ui/106_card_f" with "ui/106_card_a". ResourceManager and UIResource are called statically here, so such a test probably has to run inside Unity with the real assets.

@@ -14,9 +14,21 @@
 	/// @ingroup CardBattle
     public class AlstCardCommonUIResourceCache {
         /// <summary>
-        /// Slot order is fixed by Load: 0 and 1 form a texture and alpha pair, and 2 and 3 form
-        /// another. Slot 4 stands alone. The getters and CreateAlphaSplitMaterial depend on these
-        /// exact indexes.
+        /// Names each texture by its role. Common and CommonAlpha form a texture and alpha pair,
+        /// and CardBack and CardBackAlpha form another. FrameAlpha stands alone. Load must fill
+        /// every member except Num, which is the slot count and stays last.
+        /// </summary>
+        private enum Slot {
+            Common,
+            CommonAlpha,
+            CardBack,
+            CardBackAlpha,
+            FrameAlpha,
+            Num
+        }
+
+        /// <summary>
+        /// One entry per Slot, created and filled by Load.
         /// </summary>
         private IResource[] _resource;
 
@@ -29,12 +41,19 @@
         /// ロード
         /// </summary>
         public void Load() {
-            _resource = new IResource[5];
-            _resource[0] = ResourceManager.Load( "ui/106_alst_card" );
-            _resource[1] = ResourceManager.Load( "ui/106_alst_card_a" );
-            _resource[2] = ResourceManager.Load( "ui/106_card_f" );
-            _resource[3] = ResourceManager.Load( "ui/106_card_a" );
-            _resource[4] = ResourceManager.Load( "ui/106_alst_card_frame_a" );
+            _resource = new IResource[(int)Slot.Num];
+            LoadSlot( Slot.Common, "ui/106_alst_card" );
+            LoadSlot( Slot.CommonAlpha, "ui/106_alst_card_a" );
+            LoadSlot( Slot.CardBack, "ui/106_card_f" );
+            LoadSlot( Slot.CardBackAlpha, "ui/106_card_a" );
+            LoadSlot( Slot.FrameAlpha, "ui/106_alst_card_frame_a" );
+        }
+
+        /// <summary>
+        /// 指定したスロットにロード
+        /// </summary>
+        private void LoadSlot(Slot slot, string path) {
+            _resource[(int)slot] = ResourceManager.Load( path );
         }
 
         /// <summary>
@@ -56,15 +75,20 @@
         /// アルファ分割したマテリアルを作る
         /// </summary>
         public void CreateAlphaSplitMaterial(LegacyUICreator uiCreator) {
-            // Slots 0 and 1, then slots 2 and 3, are joined as texture and alpha. Slot 4 gets no
-            // material and is only returned as loaded by GetAlstCardFrameAlphaResource. The as
-            // casts give null for an asset that is not a Texture.
-            Texture texture = _resource[0].GetResource() as Texture;
-            Texture alphaTexture = _resource[1].GetResource() as Texture;
+            // FrameAlpha gets no material and is only returned as loaded by
+            // GetAlstCardFrameAlphaResource.
+            AddAlphaSplitMaterial( Slot.Common, Slot.CommonAlpha, uiCreator );
+            AddAlphaSplitMaterial( Slot.CardBack, Slot.CardBackAlpha, uiCreator );
+        }
+
+        /// <summary>
+        /// テクスチャとアルファの組からマテリアルを作る
+        /// </summary>
+        private void AddAlphaSplitMaterial(Slot textureSlot, Slot alphaSlot, LegacyUICreator uiCreator) {
+            // The as casts give null for an asset that is not a Texture.
+            Texture texture = GetSlotObject( textureSlot ) as Texture;
+            Texture alphaTexture = GetSlotObject( alphaSlot ) as Texture;
             UIResource.addAlphaSplitMaterial( texture, alphaTexture, uiCreator );
-            Texture fTexture = _resource[2].GetResource() as Texture;
-            Texture fAlphaTexture = _resource[3].GetResource() as Texture;
-            UIResource.addAlphaSplitMaterial( fTexture, fAlphaTexture, uiCreator );
         }
 
         /// <summary>
@@ -72,28 +96,36 @@
         /// </summary>
         /// <returns>ロードしたリソースを取得</returns>
         public UnityEngine.Object GetAlstCardCommonResource() {
-            return _resource[0].GetResource();
+            return GetSlotObject( Slot.Common );
         }
         /// <summary>
         /// ロードしたリソースを取得
         /// </summary>
         /// <returns>ロードしたリソースを取得</returns>
         public UnityEngine.Object GetAlstCardBackResource() {
-            return _resource[2].GetResource();
+            return GetSlotObject( Slot.CardBack );
         }
         /// <summary>
         /// ロードしたリソースを取得
         /// </summary>
         /// <returns>ロードしたリソースを取得</returns>
         public UnityEngine.Object GetAlstCardAlphaResource() {
-            return _resource[3].GetResource();
+            // This is the alpha of GetAlstCardBackResource, not of GetAlstCardCommonResource.
+            return GetSlotObject( Slot.CardBackAlpha );
         }
         /// <summary>
         /// ロードしたリソースを取得
         /// </summary>
         /// <returns>ロードしたリソースを取得</returns>
         public UnityEngine.Object GetAlstCardFrameAlphaResource() {
-            return _resource[4].GetResource();
+            return GetSlotObject( Slot.FrameAlpha );
+        }
+
+        /// <summary>
+        /// 指定したスロットのリソースを取得
+        /// </summary>
+        private UnityEngine.Object GetSlotObject(Slot slot) {
+            return _resource[(int)slot].GetResource();
         }
 
         /// <summary>
